Field 11.011 ties its three information items to their typed descriptions in one indivisible step. A derived field, such as one for a later edition that describes only one item differently, has to restate the handling of all three, including the presence checks, or refine an item twice. The item positions and the limit of three are also bare numbers repeated through the class. We want a derived field to be able to replace the description of a single item and inherit the rest, with the positions and the limit each stated once. Results for the existing field must not change.

RefineInfoItems takes the first subfield and then runs three blocks of the same form: ask SubFieldUtilities.InfoItemTagPresent about a position, and if the item is there, replace it with a new InformationItem built from the old one and a fresh description. Position 0 gets Info_11_011_TIM_2013, 1 gets Info_11_011_CBY_2013 and 2 gets Info_11_011_TSM_2013. Each block writes its position three times, so a slip in one of them would compile and quietly put a description on the wrong item.

The method is protected and virtual, which tells me derived fields are expected to adjust it. The trouble is how coarse that opening is. A class that wants another description for the second item can copy all three blocks and change one, or call the base method and then wrap position 1 again. The copy repeats the presence checks, and the second route builds an item around one that has already been refined. Neither expresses the actual intention, which is that one position has a different description.

So I split the two concerns. RefineInfoItems keeps the walk over the positions and the presence check, and a new protected virtual method, RefineInfoItem, decides what a given position becomes. A derived field overrides the second, handles the position it cares about and passes everything else to the base. RefineInfoItems stays protected, virtual and without parameters, so any class that already overrides it wholesale keeps working as it does.

I considered a table of descriptions indexed by position. It would be shorter, but a static table would share description objects between fields, whereas each refined item now receives a new one, and an instance table would need its own overriding point anyway. A switch that constructs the description when asked keeps the one-object-per-item behaviour and reads plainly beside the names of the positions.

The positions become the constants TimPosition, CbyPosition and TsmPosition, and the limit becomes InfoItemMaximum. The same 3 is passed today to ProperShapeInfoItems and to InfoItemCountAllOptional, and the new loop would have been a third user of it. With one constant the shape check, the count check and the refinement cannot drift apart. I make them protected because a derived class needs the position names to write a readable override. As constants they add no per-instance state, and XmlSerializer does not write them out.

Take a first subfield where positions 0 and 2 are present and position 1 is absent. The present lines wrap item 0 with the TIM description, skip the second block, and wrap item 2 with the TSM description. The new loop asks about 0, 1 and 2 in the same order, replaces 0 and 2 with the same types, and continues past 1 without touching it. Now take a derived field with its own CBY description and all three items present. Today it must restate the TIM and TSM blocks or wrap item 1 twice to get there; afterwards its override returns its own item for CbyPosition, and the base supplies the other two.

A few edges deserve care. The constructor calls RefineInfoItems, so an override of RefineInfoItem runs before the derived constructor's body, just as an override of RefineInfoItems already does; it should not lean on state set there. A derived description type also needs its own XmlInclude registration, because the attributes on this class name only the three 2013 types. I put that in the method's documentation, since it is easily forgotten.

For a position outside the three, RefineInfoItem throws ArgumentOutOfRangeException. The loop never asks for one, so no input file can trigger it; only a mistaken call from a derived class can. Returning null instead would let an empty entry land among the items, which would be much harder to trace. The exception needs the System namespace, hence the extra using directive. Only the first subfield is refined, as now; widening that would be a change of behaviour and does not belong here.

A test should build the field with all items present and confirm the description type at each position, then repeat with the middle item absent and confirm that it is left alone while its neighbours are refined. A small derived class that overrides only CbyPosition should show its own description there and the 2013 ones at the other two. Comparing the results of Test for a well-shaped and a badly shaped field before and after would confirm that the named limit changes nothing.

@@ -2,8 +2,10 @@
  * Describes field 11.011, a mandatory tagged field of up to three information items, none of which
  * is required by its count test. The copying constructor fills in the metadata and wraps each
  * present item of the first subfield in its typed description. Test records the count result and
- * runs the item tests only if the three-item shape check passes.
+ * runs the item tests only if the three-item shape check passes. A derived field can replace the
+ * description of a single item by overriding RefineInfoItem.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -23,6 +25,14 @@
     [XmlInclude(typeof(Info_11_011_TSM_2013))]
     public class Field_11_011_An2013 : TaggedField // 11.011
     {
+        // Zero-based positions of the information items within the subfield.
+        protected const int TimPosition = 0;
+        protected const int CbyPosition = 1;
+        protected const int TsmPosition = 2;
+
+        // The largest number of information items that the subfield may hold.
+        protected const int InfoItemMaximum = 3;
+
         public Field_11_011_An2013()
         {
         }
@@ -38,7 +48,7 @@
             RefineInfoItems();
         }
 
-        public override bool ProperShape => FieldLevelTester.ProperShapeInfoItems(this, 3);
+        public override bool ProperShape => FieldLevelTester.ProperShapeInfoItems(this, InfoItemMaximum);
 
         public override void Test()
         {
@@ -46,7 +56,7 @@
 
             // All three items are counted as optional, even though the field's condition code is
             // Mandatory.
-            Results.Add(FieldLevelTester.InfoItemCountAllOptional(this, 3));
+            Results.Add(FieldLevelTester.InfoItemCountAllOptional(this, InfoItemMaximum));
 
             // If the shape is wrong, the method returns early and no per-item results are added.
             if (!ProperShape) return;
@@ -56,20 +66,37 @@
 
         protected virtual void RefineInfoItems()
         {
-            // Position 0 gets TIM, 1 CBY and 2 TSM. Only the first subfield is examined.
+            // Only the first subfield is examined. Absent items are left as they are.
             var subField = SubFields[0];
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                    new Info_11_011_TIM_2013());
+            for (var position = 0; position < InfoItemMaximum; position++)
+            {
+                if (!SubFieldUtilities.InfoItemTagPresent(subField, position)) continue;
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                    new Info_11_011_CBY_2013());
+                subField.InformationItems[position] = RefineInfoItem(position);
+            }
+        } // RefineInfoItems
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
-                    new Info_11_011_TSM_2013());
-        } // RefineInfoItems
+        /// <summary>
+        /// Wraps the item at the given position of the first subfield in its typed description.
+        /// Called from the constructor, and only for items that are present. An override that uses
+        /// another description type must register that type with XmlInclude on its own class.
+        /// </summary>
+        protected virtual InformationItem RefineInfoItem(int position)
+        {
+            var subField = SubFields[0];
+
+            switch (position)
+            {
+                case TimPosition:
+                    return new InformationItem(subField.InformationItems[position], new Info_11_011_TIM_2013());
+                case CbyPosition:
+                    return new InformationItem(subField.InformationItems[position], new Info_11_011_CBY_2013());
+                case TsmPosition:
+                    return new InformationItem(subField.InformationItems[position], new Info_11_011_TSM_2013());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        } // RefineInfoItem
     } // Field_11_011_An2013
 } // namespace
